The four direction objects appear as soon as the "Bridge Black 3" bridge is touched, whether or not the other five soldiers have been dropped off. A player who takes the bridges out of order, or skips some, gets steering back with soldiers still being carried. Level designers need a way to say "unlock steering only once all six soldiers are on the truck, in whatever order they were delivered". Existing scenes must keep today's behaviour unless they choose the new mode, and in that mode the unlock should be logged once so it can be followed in the console.

Today OnTriggerEnter runs six independent name checks. Each match shows one truck soldier, hides the matching carried soldier and prints a line such as "Fifth Soldier". Only the "Bridge Black 3" branch also calls SetActive(true) on Up, Down, Left and Right. The direction objects are tied to one bridge name, not to the delivery being finished. Nothing in the class remembers which soldiers have already been delivered, so it cannot tell a complete run from one where a single bridge was hit.

Take the order White, Black, White 2, Black 2, then Black 3, then White 3. Under the present lines the fifth entry prints "Sixth Soldier", shows Soldier6OnTruck and switches on all four direction objects. carriedSoldier5 is still active at that point and Soldier5OnTruck is still hidden. The player can steer before the fifth soldier is delivered. If White 3 is never touched, the level still counts as unlocked.

The class needs to know which deliveries have happened. One option is to read the activeSelf of the six truck soldiers, or of the carried ones. I prefer not to. A designer may leave a truck soldier active in the scene by mistake, or some other script may toggle a carried soldier, and then "delivered" would come from scene state rather than from bridge contact. A private bool array of six entries is simpler and more reliable. Each branch sets its own index: "Bridge White" sets 0 and "Bridge Black 3" sets 5, following the order of the ifs and the pairing the field doc already describes. Touching a bridge twice sets the same entry again, which is harmless.

The new behaviour sits behind a public bool, requireAllSoldiers, which defaults to false. With the flag off, the sixth branch still shows the direction objects on every entry, exactly as now. The existing test wires the Soldier and carried fields by reflection and expects Up to stay hidden after the fifth bridge and to appear after the sixth. It never touches the flag, so it keeps passing unchanged. With the flag on, the sixth branch no longer shows steering by itself. Instead, one check after all six ifs unlocks steering when every entry in the array is true. Putting the check after the ifs means whichever bridge completes the set triggers the unlock, and the "Fifth Soldier" style line for that bridge is printed before it.

The four SetActive calls now need to run from two places. I move them into a small ShowSteering method rather than copying them, so the two paths cannot drift apart. AllSoldiersDelivered is a short loop over the array. Neither needs anything beyond what the class already uses.

In the new mode, repeats need care. Without a guard, every later trigger entry would re-run the unlock. That includes re-touching a bridge or brushing any other collider, and it would print the log line again and force the direction objects back on even if another script had hidden them. A private steeringUnlocked flag makes the unlock, including its print("All Soldiers On Truck"), happen at most once. I leave the flag-off path as it is, still re-showing steering on each touch of the sixth bridge, because changing that would alter today's behaviour, which the task rules out.

Under the new lines with requireAllSoldiers set, the same order (White, Black, White 2, Black 2, Black 3, White 3) goes like this. The Black 3 entry prints "Sixth Soldier", shows Soldier6OnTruck, hides carriedSoldier6 and leaves Up, Down, Left and Right off, since delivered[4] is still false. The White 3 entry then prints "Fifth Soldier", swaps soldier five, finds all six entries true, prints "All Soldiers On Truck" and shows the four objects. With the flag off, the same order gives exactly the present result: steering appears on the Black 3 entry.

Edge cases. If only some bridges are touched with the flag on, steering never appears. That is the intent. Touching "Bridge Black 3" twice before the others does nothing extra in the new mode apart from the usual repeated swap and log line. Toggling requireAllSoldiers at runtime after some deliveries still works, because the array records deliveries whatever the flag's value. If the flag is switched on after the sixth bridge has already shown steering, the objects simply stay visible. The array is a field initialiser, so each component instance starts with no deliveries.

The header comment claims that only the sixth bridge turns on the direction objects, and the doc on Up says the same. Both become false in the new mode, so I reword them to describe both behaviours. I also document the new field so designers can see the effect in the inspector's source.

A test should pin down the new mode. Set requireAllSoldiers to true, enter the six bridges with "Bridge Black 3" before "Bridge White 3", and assert two things: Up is still inactive after Black 3, while Soldier6OnTruck is active and carriedSoldier6 inactive; and Up becomes active only after White 3. A second case should assert that touching just "Bridge Black 3" with the flag on leaves all four direction objects hidden. The existing default-mode assertions stay as they are and cover the unchanged path.

@@ -2,7 +2,9 @@
  * When this object's trigger collider meets one of six bridge objects, matched by exact name, the
  * matching carried soldier is hidden and its counterpart on the truck is shown. The checks are
  * separate ifs, so every name is tested on each entry, and touching the same bridge again repeats
- * the swap and the log line. Only the sixth bridge also turns on the four direction objects.
+ * the swap and the log line. By default only the sixth bridge also turns on the four direction
+ * objects; with requireAllSoldiers set, they are turned on once, when all six soldiers have been
+ * delivered in any order.
  */
 using UnityEngine;
 
@@ -29,12 +31,23 @@
     public GameObject carriedSoldier6;
 
     /// <summary>
-    /// These four objects are shown only by the sixth bridge.
+    /// These four objects are shown by the sixth bridge, or, when requireAllSoldiers is set,
+    /// by whichever bridge delivers the last of the six soldiers.
     /// </summary>
     public GameObject Up;
     public GameObject Down;
     public GameObject Left;
     public GameObject Right;
+
+    /// <summary>
+    /// When true, the sixth bridge alone no longer shows the direction objects; they appear only
+    /// once all six soldiers have been delivered, in any order.
+    /// </summary>
+    public bool requireAllSoldiers = false;
+
+    // delivered[n] is set when the (n+1)-th bridge name tested in OnTriggerEnter is matched.
+    private bool[] delivered = new bool[6];
+    private bool steeringUnlocked = false;
 
 
 
@@ -46,6 +59,7 @@
             print("First Soldier");
             SoldierOnTruck.SetActive(true);
             carriedSoldier.SetActive(false);
+            delivered[0] = true;
             
         }
 
@@ -54,6 +68,7 @@
             print("second Soldier");
             Soldier2OnTruck.SetActive(true);
             carriedSoldier2.SetActive(false);
+            delivered[1] = true;
         }
 
         if (other.gameObject.name == "Bridge White 2")
@@ -61,6 +76,7 @@
             print("Third Soldier");
             Soldier3OnTruck.SetActive(true);
             carriedSoldier3.SetActive(false);
+            delivered[2] = true;
         }
 
         if (other.gameObject.name == "Bridge Black 2")
@@ -68,6 +84,7 @@
             print("Fourth Soldier");
             Soldier4OnTruck.SetActive(true);
             carriedSoldier4.SetActive(false);
+            delivered[3] = true;
         }
 
         if (other.gameObject.name == "Bridge White 3")
@@ -75,6 +92,7 @@
             print("Fifth Soldier");
             Soldier5OnTruck.SetActive(true);
             carriedSoldier5.SetActive(false);
+            delivered[4] = true;
         }
 
         if (other.gameObject.name == "Bridge Black 3")
@@ -82,11 +100,38 @@
             print("Sixth Soldier");
             Soldier6OnTruck.SetActive(true);
             carriedSoldier6.SetActive(false);
-            Up.SetActive(true);
-            Down.SetActive(true);
-            Left.SetActive(true);
-            Right.SetActive(true);
-            
+            delivered[5] = true;
+            if (!requireAllSoldiers)
+            {
+                ShowSteering();
+            }
+        }
+
+        if (requireAllSoldiers && !steeringUnlocked && AllSoldiersDelivered())
+        {
+            print("All Soldiers On Truck");
+            steeringUnlocked = true;
+            ShowSteering();
         }
     }
+
+    bool AllSoldiersDelivered()
+    {
+        foreach (bool d in delivered)
+        {
+            if (!d)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ShowSteering()
+    {
+        Up.SetActive(true);
+        Down.SetActive(true);
+        Left.SetActive(true);
+        Right.SetActive(true);
+    }
 }
